The status row has no way to drop a single hero. When one hero leaves a running game, its panel stays until the whole game is restarted, and a hero that joins later is placed still further right instead of in the gap. Callers should be able to call RemoveCharacterStatus with a hero on GameUI: that hero's panel goes, the others stay where they are, and the next remote hero takes the leftmost free place. It should report whether there was a panel to remove. Games where nobody leaves must look as they do today.

GameUI builds up its row of panels in one direction only. AddCharacterStatus instantiates a panel, positions it and stores it in chara_status_list under the hero's name. The only thing that takes panels away is RestartGame, which destroys every one of them and clears the dictionary. For a hero that drops out mid-game there is nothing in between, so its panel remains in the row for as long as the game runs.

The numbering has the same one-way shape. For a remote hero the position comes from player_num++ multiplied by chara_status_size, which is 450. The counter starts at 1 and goes back to 1 only in RestartGame. Even if a caller fetched a panel and destroyed its object directly, the dictionary would keep a dead entry under that name and the counter would know nothing of the gap. Removal therefore has to live in this class, where both the dictionary and the numbering are kept.

Take three remote heroes A, B and C joining in that order with the slots assigned here. They get slots 1, 2 and 3, so x 450, 900 and 1350, and player_num stands at 4. B leaves and D joins. Under the present code B's panel is still at 900 and D lands at 1800. With the new code, RemoveCharacterStatus takes B's panel away, slot 2 is the lowest one not held, and D appears at 900. A fifth hero E then finds 1, 2 and 3 held and goes to 1800.

A counter can't express a gap, so simply decrementing player_num on removal is wrong. In the example it would fall from 4 to 3, and D would be placed at 1350, on top of C. What I need is to know which slots are held. I keep a small PanelSlot record for each panel and let FirstFreeSlot collect the held numbers and walk up from 1. The row is short, so computing this afresh on each join costs nothing that matters, and there is no second set of numbers that could drift away from the panels.

The other option is to close the row up after a removal by moving every later panel one step left. I decide against it. Panels would jump under the player's eyes in the middle of a game, and when type_list has more than one entry the slot is the hero's PlayerIndex, so shifting would break the link between index and place. Leaving the rest alone and filling the gap on the next join is calmer and fits both layouts.

The two layouts need different bookkeeping. Only the remote branch hands out numbers itself. The local player owns slot 0, and a PlayerIndex slot is decided elsewhere. I therefore record remote_slot as 0 in those cases, and since FirstFreeSlot starts at 1, a recorded 0 never blocks anything. This also matches today's counter, which moves only in the remote branch. Without removals the sequence is still 1, 2, 3 and so on.

The method takes a Hero instead of a name. Panels are keyed by name and a dictionary holds one entry per key, so two heroes sharing a name can't both have a panel. If the one without a panel leaves, removal by name would delete the panel of the one who is still playing. Comparing the recorded hero with the one passed in avoids that, and the call returns false because that hero had nothing to remove.

I use ReferenceEquals for the comparison on purpose. Hero is probably a Unity component, and Unity's own equality treats destroyed objects specially, while a removal call may well arrive as the hero is being torn down. A reference comparison doesn't care about that, and the method never reads h.name, so a hero whose name has changed since its panel was made is still found. If such a hero was added again under the new name it owns two panels, which is why I collect all matching keys before removing any. Collecting first also avoids changing slot_list while it is being enumerated.

Destroy in Unity takes effect later in the same frame, not at once. If one hero leaves and another joins in that frame, two objects briefly share a slot, but the old one is gone before rendering. Both dictionaries are updated immediately, so the name and the slot are free for the very next call. After a removal, GetCharacterStatus throws for that name as it does for any key the dictionary lacks. Code that looks up panels by name after a hero has gone has to be checked when the call is wired in.

RestartGame has to clear slot_list where it resets player_num today, otherwise the next game would start with slots held by panels that no longer exist. With it empty, the first remote hero is back at 450. UIMgr exposes its GameUI as a public gameUI field, so the code that handles a departing hero can reach the new method there. Nothing calls it yet, and choosing that place is a separate step.

A test should pin down the A, B, C, D sequence with the positions above, and check that A and C don't move when B goes. It should check that removing the same hero twice gives true and then false, and that a hero refused a panel because of its name can't remove the other's. It should also cover removing the local player, after which the next remote hero must still not take slot 0, and a restart after a removal, which must begin again at 450.

@@ -1,7 +1,8 @@
 /*
  * Keeps one status panel per hero, keyed by hero name, created from a Resources prefab under this
- * object and laid out in a row 450 units apart. RestartGame destroys all panels and resets the
- * numbering. Hide and Show move the whole UI off-screen or back to the origin instead of
+ * object and laid out in a row 450 units apart. RemoveCharacterStatus takes one hero's panel away
+ * and frees its slot for the next remote hero; RestartGame destroys all panels and frees all
+ * slots. Hide and Show move the whole UI off-screen or back to the origin instead of
  * deactivating it, and record which state it is in.
  */
 using Solvenex;
@@ -15,10 +16,17 @@
         private Dictionary<string, UICharacterStatus> chara_status_list;
         private Vector3 farPos = new Vector3(5000, 5000, 0);
         /// <summary>
-        /// Next slot for a non-local hero when slots are assigned here; slot 0 belongs to the local
-        /// player.
+        /// Whose panel it is, and which slot becomes free when the panel goes.
         /// </summary>
-        private int player_num = 1;
+        private class PanelSlot
+        {
+            public Hero hero;
+            // 1 and up for a non-local hero whose slot was assigned here. 0 otherwise: slot 0
+            // belongs to the local player, and PlayerIndex slots are not assigned here.
+            public int remote_slot;
+        }
+        // Has the same keys as chara_status_list.
+        private Dictionary<string, PanelSlot> slot_list = new Dictionary<string, PanelSlot>();
         private float chara_status_size = 450;
         private bool isShowGameUI;
         
@@ -40,6 +48,7 @@
             GameObject obj = GameObject.Instantiate(prefab);
             obj.transform.SetParent(this.transform);
             obj.transform.localScale = Vector3.one;
+            int remote_slot = 0;
             if (GameSettingMgr.singleton.type_list.Count > 1)
             {
                 // With more than one entry in type_list, the slot is the hero's PlayerIndex: index
@@ -54,19 +63,61 @@
                 }
                 else
                 {
-                    // Post-increment: the first remote hero gets x 450, the next 900.
-                    obj.transform.localPosition = new Vector3(player_num++ * chara_status_size, 0, 0);
+                    // The first remote hero gets x 450, the next 900; gaps are filled first.
+                    remote_slot = FirstFreeSlot();
+                    obj.transform.localPosition = new Vector3(remote_slot * chara_status_size, 0, 0);
                 }
             }
             UICharacterStatus uiStatus = obj.GetComponent<UICharacterStatus>();
             uiStatus.owner = h;
             chara_status_list.Add(h.name, uiStatus);
+            slot_list.Add(h.name, new PanelSlot { hero = h, remote_slot = remote_slot });
         }
 
         public UICharacterStatus GetCharacterStatus(string player_name)
         {
             // An unknown name throws KeyNotFoundException.
             return chara_status_list[player_name];
+        }
+
+        /// <summary>
+        /// Destroys the panel of one hero and frees its slot; the other panels stay where they are.
+        /// Returns false if the hero has no panel.
+        /// </summary>
+        public bool RemoveCharacterStatus(Hero h)
+        {
+            // Matched by hero, not by name: a hero that got no panel because its name was in use
+            // must not take away the panel of the other one.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, PanelSlot> pair in slot_list)
+            {
+                if (ReferenceEquals(pair.Value.hero, h))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            foreach (string player_name in names)
+            {
+                GameObject.Destroy(chara_status_list[player_name].gameObject);
+                chara_status_list.Remove(player_name);
+                slot_list.Remove(player_name);
+            }
+            return names.Count > 0;
+        }
+
+        private int FirstFreeSlot()
+        {
+            HashSet<int> taken = new HashSet<int>();
+            foreach (PanelSlot used in slot_list.Values)
+            {
+                taken.Add(used.remote_slot);
+            }
+            int slot = 1;
+            while (taken.Contains(slot))
+            {
+                slot++;
+            }
+            return slot;
         }
 
         public void RestartGame()
@@ -76,7 +127,7 @@
                 GameObject.Destroy(uc.gameObject);
             }
             chara_status_list.Clear();
-            player_num = 1;
+            slot_list.Clear();
         }
 
         public bool IsShowGameUI()
